Opening the task list breaks when the saved round no longer fits the pet and prop catalogs. If a saved pet has been renamed or withdrawn, the list throws instead of appearing, and it does so on every later attempt because the file never changes. A round without Tiki fails too, and a vanished prop leaves a task with an empty requirement. A saved round should survive catalog changes: drop tasks for unknown pets, give tasks with an unknown prop a fresh pair, persist that, and keep other tasks' ids and progress. An empty pet catalog should yield an empty list.

The saved round refers to pets and props by name, and the catalogs are the only place those names mean anything. GetTasksList looks each name up with Find and stores whatever comes back in the TaskData. Find gives null for a name the catalog does not have, and the comment above those lookups says as much, yet nothing there reacts to it. The file lives on the player's device while the catalogs probably ship with the app, so the two can drift apart with any content update.

For a missing pet the failure is immediate. The sort comparator reads x.petData.ID and y.petData.ID, and the search for Tiki reads x.petData.petName, so a single null petData is enough for a NullReferenceException. The exception comes before the list is returned and before anything is written, which means the same file produces the same exception next time. The player cannot get out of that state from inside the game.

The Tiki step has a second fault of its own. When no task belongs to Tiki, the search returns null, Remove(null) does nothing useful, and Insert(0, tiki) puts a null at the front of the list. The completion check right after it reads x.completed on that null and throws. So even if I only filtered out the unknown pets, a round whose Tiki entry had been filtered out would still fail a few lines later.

A missing prop is quieter. Nothing in the sort or the completion check touches req1 or req2, so the task goes out with a null requirement. The popup obtains its list from GetTasksList and the task view is initialised with a TaskData, so the null probably surfaces there, or as a task that the player can never satisfy.

Take a saved round with taskId 0 for Tiki, completed, and taskId 1 for Rex, open, where the catalog now holds Tiki and Bruno. Today Rex resolves to a null petData and the call throws. With the change, Rex's entry is dropped, the shorter list is saved, and only Tiki's completed task remains. That counts as all completed, so a fresh round is built from the current catalog and Bruno gets a task in it.

Now take Tiki renamed, with taskId 0 for Tiki and taskId 1 for Rex, both open, and Rex still in the catalog. Today it throws on the null petData. Afterwards the Tiki entry goes, tiki is null in the list step, the reordering is skipped, and the caller receives one task, Rex with taskId 1. The renamed pet has no task until the next round starts, which I accept: inventing an entry mid-round would need a new id and would lengthen a round that is already under way.

I want the repair to work on currentTaskList, the raw entries, before any TaskData is built. Skipping unresolved entries inside the loop would be shorter, but it would leave them in the list that gets written back. The stale entry would then stay in the file for the whole round, and a rerolled prop pair would differ on each opening because it was never stored. Repairing the raw entries and saving once makes the handed-out tasks and the file agree.

Another option is to throw the whole round away and generate a new one whenever any name fails to resolve. That is simple, but it costs the player every completed task because one prop was renamed. Dropping only what has lost its pet and rerolling only what has lost a prop keeps the rest as it is, including the taskId values that the game manager passes to CompleteTask and PetCompleted.

For an unknown prop I replace both requirements, even when one of them still resolves. GetRandomDecoration supplies a set from which the code already takes the first two, and combining one new prop with a surviving old one could end up asking for the same prop twice. PetCompleted already replaces both at once, so a rerolled task looks like any other. The completed flag is not touched, so a finished task stays finished.

That gives three users of the same two assignments: the generator, PetCompleted and the repair. I move them into one helper so the pair is always written the same way. In the generator the call sits between petName and completed, so the keys are still set in the same order as before. The lookups also become two small helpers, because the repair and the resolving loop must agree on what counts as known.

Making an empty list harmless in the Tiki step has a consequence I need to handle. The generator finishes by calling GetTasksList, and an empty list counts as all completed, which leads back to the generator. Today an empty pet catalog ends in the null Tiki exception; with that gone, the two methods would call each other until the stack overflows. So the generator returns an empty list when it has produced no entries, after saving, and only reads back a round that contains something.

With at least one pet in the catalog that loop cannot start from the repair. Every generated entry takes its petName from the catalog itself, so the lookup finds it, and each entry begins with completed set to false, so the list that is read back is not all completed.

The repair writes only when it changed something, so opening an intact round causes no additional save. The layout of an entry does not change either, just the names in it and the number of entries. I leave entries with missing keys or wrong value types alone: the casts in the loop throw on those today, and the repair reads the same name fields in the same way, so that remains a separate matter of a damaged file.

A test should pin a round with an unknown pet, asserting that its task is gone, that the others keep their taskId and completed values, and that a second call returns the same tasks. A second case needs an unknown req1Name, expecting two resolved props that are the same on the next call. A third should cover a round without Tiki, expecting pet ID order and no null entry, and a fourth an empty pet catalog, expecting an empty list. An intact round with Tiki should still come back with Tiki first.

@@ -2,8 +2,10 @@
  * Keeps a saved list of per-pet tasks, each naming a pet and two required props, in a JSON file
  * under the app's persistent data path. GetTasksList loads the file into the static
  * currentTaskList and turns each entry into TaskData by looking names up in the pet and prop
- * catalogs. It then sorts by pet ID with Tiki first. If the load fails or every task is completed,
- * it builds one fresh task per catalog pet with random props, saves it and loads again.
+ * catalogs. Entries that no longer fit the catalogs are repaired first: an unknown pet drops its
+ * entry, an unknown prop gets the entry a new pair, and the result is saved. It then sorts by pet
+ * ID with Tiki first. If the load fails or every task is completed, it builds one fresh task per
+ * catalog pet with random props, saves it and loads again.
  * CompleteTask and PetCompleted edit entries in currentTaskList, write the whole list back and
  * bump a treated-pet counter kept in PlayerPrefs.
  */
@@ -112,12 +114,65 @@
         return true;
     }
 
+    static PetData FindPet(string petName)
+    {
+        // Null when the catalog has no pet with that name.
+        return PetDataCatalog.Instance.petData.Find(x => x.petName == petName);
+    }
+
+    static PetProp FindProp(string fileName)
+    {
+        // Null when the catalog has no prop with that file name.
+        return PetPropCatalog.Instance.propData.Find(x => x.FileName == fileName);
+    }
+
+    static void AssignRandomProps(JsonData task)
+    {
+        // Both props are always replaced together, so they come from the same random set.
+        List<PetProp> propsRandoms = PetPropCatalog.GetRandomDecoration();
+        task["req1Name"] = propsRandoms[0].FileName;
+        task["req2Name"] = propsRandoms[1].FileName;
+    }
+
+    /// <summary>
+    /// Brings the loaded entries back in line with the catalogs. Task ids and completed flags of
+    /// the entries that stay are not touched. Returns true if anything changed.
+    /// </summary>
+    static bool RepairCurrentTaskList()
+    {
+        // A task without its pet cannot be played, so the whole entry goes.
+        int removedCount = currentTaskList.RemoveAll(x => FindPet((string)x["petName"]) == null);
+        bool changed = removedCount > 0;
+
+        for (int i = 0; i < currentTaskList.Count; i++)
+        {
+            JsonData task = currentTaskList[i];
+            bool req1Known = FindProp((string)task["req1Name"]) != null;
+            bool req2Known = FindProp((string)task["req2Name"]) != null;
+
+            if (!req1Known || !req2Known)
+            {
+                AssignRandomProps(task);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
     public static List<TaskData> GetTasksList()
     {
         List<TaskData> taskList = new List<TaskData>();
 
         if (LoadFromJsonPath(filePath))
         {
+            // The saved names can be older than the catalogs. Saving the repaired entries keeps
+            // rerolled props the same the next time the list is opened.
+            if (RepairCurrentTaskList())
+            {
+                SaveCurrentTaskList();
+            }
+
             for (int i = 0; i < currentTaskList.Count; i++)
             {
                 // The explicit casts expect taskId as an int, the three names as strings and
@@ -130,10 +185,10 @@
 
                 TaskData task = new TaskData();
                 task.taskId = id;
-                // Find returns null when no catalog entry matches the saved name.
-                task.petData = PetDataCatalog.Instance.petData.Find(x => x.petName == petName);
-                task.req1 = PetPropCatalog.Instance.propData.Find(x => x.FileName == req1Name);
-                task.req2 = PetPropCatalog.Instance.propData.Find(x => x.FileName == req2Name);
+                // Entries with an unknown pet are already gone after the repair above.
+                task.petData = FindPet(petName);
+                task.req1 = FindProp(req1Name);
+                task.req2 = FindProp(req2Name);
                 task.completed = completed;
 
                 taskList.Add(task);
@@ -142,8 +197,12 @@
             // Orders by pet ID ascending, then moves the pet named Tiki to the front.
             taskList.Sort((x, y) => { return x.petData.ID < y.petData.ID ? -1 : 1; });
             TaskData tiki = taskList.Find(x => x.petData.petName == "Tiki");
-            taskList.Remove(tiki);
-            taskList.Insert(0, tiki);
+            // A round without a Tiki task keeps the plain ID order.
+            if (tiki != null)
+            {
+                taskList.Remove(tiki);
+                taskList.Insert(0, tiki);
+            }
 
             // An empty list also counts as all completed.
             bool allCompleted = taskList.TrueForAll(x => x.completed == true);
@@ -170,12 +229,10 @@
         for (int i = 0; i < availablePets.Count; i++)
         {
             JsonData taskJson = new JsonData();
-            List<PetProp> propsRandoms = PetPropCatalog.GetRandomDecoration();
 
             taskJson["taskId"] = (long)i;
             taskJson["petName"] = availablePets[i].petName;
-            taskJson["req1Name"] = propsRandoms[0].FileName;
-            taskJson["req2Name"] = propsRandoms[1].FileName;
+            AssignRandomProps(taskJson);
             taskJson["completed"] = false;
 
             currentTaskList.Add(taskJson);
@@ -184,6 +241,12 @@
         // Saving before calling GetTasksList lets the new round be read back from the file, so the
         // caller gets it resolved and sorted like a loaded list.
         SaveCurrentTaskList();
+
+        // An empty round counts as all completed, so reading it back would only lead here again.
+        if (currentTaskList.Count == 0)
+        {
+            return new List<TaskData>();
+        }
 
         return GetTasksList();
     }
@@ -233,9 +296,7 @@
         // Unlike CompleteTask, this keeps the task open and rerolls its two required props, so the
         // pet asks for a new pair next time; both methods bump the same counter.
         JsonData task = currentTaskList.Find(x => (int)x["taskId"] == id);
-        List<PetProp> propsRandoms = PetPropCatalog.GetRandomDecoration();
-        task["req1Name"] = propsRandoms[0].FileName;
-        task["req2Name"] = propsRandoms[1].FileName;
+        AssignRandomProps(task);
         SaveCurrentTaskList();
 
         IncreasePetManiaCounter();
